The tree store's event collection exposes Load and Rootchange only as properties. To adjust one of these handlers while building the collection inline (for example when passing it to the DirectEvents helper), a caller has to read the property into a temporary, mutate it, and then hand the collection on separately. Please add a fluent way to set up each of the two tree events that hands the caller the same handler the property would return and then returns the collection for chaining. Both events should then be configurable in a single expression. Callers should use ConfigureLoad and ConfigureRootchange for this. Existing property, constructor and conversion behaviour must stay exactly as it is.

Today the class wraps two tree-specific events. Each is a property backed by a private field. The getter returns the cached handler or, on the first read, stores whatever AddOrReplace<T>() produces. The setter stores what AddOrReplace(value) returns. That model is consistent, but it only lets a caller reach a handler through a property read. Because reading Load both creates and returns the handler, the natural way to configure it is a statement sequence: create the collection, read Load into a local, set its members, do the same for Rootchange, then pass the collection on.

That shape is awkward wherever the collection is built as an argument. The HTML helper has a DirectEvents method that takes a TreeStoreDirectEventCollection, and the tag helper forwards one to the model. Such call sites are expressions, not statement blocks. So the only options today are the params constructor or the implicit conversion from a handler array. Both require the caller to build the handler objects separately, and neither fills the _load or _rootchange fields. A later read of Load on such an instance goes back through AddOrReplace<T>().

What I want is one method per event. Each takes a callback, hands the callback the handler that the property getter returns, and returns this collection. A caller can then write something like new TreeStoreDirectEventCollection().ConfigureLoad(h => ...).ConfigureRootchange(h => ...) directly inside the helper call. The return type is TreeStoreDirectEventCollection, not the base type, so the two methods chain into each other and the result fits the helper parameter without a cast.

The code itself points to one alternative: a constructor overload that takes a LoadDirectEventHandler and a RootChangeDirectEventHandler. I reject it. There is already a params Core.DirectEventHandler[] constructor. Assuming the two handler types derive from that base, a call passing exactly one handler of each type would quietly switch from the params overload to the new, more specific one. Existing callers would land on a different code path. Named methods avoid any overload-resolution shift. They also let a caller configure only one of the two events. A setter-based fluent method that takes a ready handler would add little over the existing setter. The callback form is the part that is actually missing, because it lets the caller mutate the handler the collection really holds.

Each method calls the existing getter, not AddOrReplace directly. That keeps exactly one code path that decides which handler instance is current. The getter's caching and the setter's caching stay authoritative. If someone earlier assigned Load = x, _load holds what AddOrReplace(x) returned, and ConfigureLoad hands that same object to the callback. On a fresh collection _load is null. The getter runs AddOrReplace<LoadDirectEventHandler>() once, caches the result, and the callback receives it. A second ConfigureLoad call finds _load set and hands over the identical instance, so repeated configuration accumulates on one handler instead of replacing it.

Take two example inputs. For a fresh collection c, today the caller writes var h = c.Load; h.Something = ...; and then passes c on. After the change, c.ConfigureLoad(h => h.Something = ...) mutates that same cached handler and evaluates to c itself. For a clone, the cloning constructor forwards only src, so _load and _rootchange are null on the copy. ConfigureRootchange on the clone therefore goes through the getter and AddOrReplace<RootChangeDirectEventHandler>(). Whatever the base returns for a type that may already be present in the copied collection is what gets configured. That is probably the existing entry, the same result a plain Rootchange read gives today. The two methods add no new rule here; they inherit the getter's behaviour.

For a null callback I throw ArgumentNullException before touching the getter. Checking first matters, because otherwise a null callback would still create and register an empty handler as a side effect before failing. With the guard first, a failed call leaves _load or _rootchange exactly as it was. The methods are independent: ConfigureLoad touches only _load through Load, and ConfigureRootchange touches only _rootchange through Rootchange. This matches the existing remark that Rootchange is independent of Load. ArgumentNullException lives in System, so the file needs that using. I also extend the header comment so it describes the two new members alongside the properties it already documents.

Nothing else changes. The properties, the three constructors, Clone and the implicit conversion keep their bodies. Every existing call site compiles and behaves as before, since the new members are purely additive and have names that clash with nothing in the class. I place each method directly after the property it wraps, inside the wrapping-properties region, so each event's API stays together.

A test should pin down several things. ConfigureLoad returns the same collection instance it was called on. The object passed to the callback is reference-equal to a subsequent Load read. Two consecutive ConfigureLoad calls see the same handler. After Load = x, the callback receives the value the setter cached. ConfigureRootchange leaves a previously configured Load untouched. A null callback throws ArgumentNullException and leaves a later first read of Load going through AddOrReplace as it does today.

@@ -3,7 +3,10 @@
  * its own private field, the handler that the base AddOrReplace returns. A first read creates the
  * handler through AddOrReplace<T>(), and a set caches what AddOrReplace(value) returns. Clone and
  * the implicit array conversion build new instances of this type with both fields empty.
+ * ConfigureLoad and ConfigureRootchange hand the handler returned by the matching getter to a
+ * callback and return this collection, so both events can be set up in one chained expression.
  */
+using System;
 using GarsaVel.Core;
 using GarsaVel.Utilities;
 
@@ -67,6 +70,22 @@
                 _load = AddOrReplace(value);
             }
         }
+
+        /// <summary>
+        /// Passes the Load handler to configure and returns this collection for chaining. The
+        /// handler comes from the Load getter, so it is created and cached on first use and the
+        /// same instance is handed over on later calls.
+        /// </summary>
+        public TreeStoreDirectEventCollection ConfigureLoad(Action<LoadDirectEventHandler> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException("configure");
+            }
+
+            configure(Load);
+            return this;
+        }
         private RootChangeDirectEventHandler _rootchange;
         /// <summary>
         /// Independent of Load: assigning Rootchange sets only _rootchange.
@@ -82,6 +101,21 @@
                 _rootchange = AddOrReplace(value);
             }
         }
+
+        /// <summary>
+        /// Passes the Rootchange handler to configure and returns this collection for chaining.
+        /// Only _rootchange is touched; a configured Load is left as it is.
+        /// </summary>
+        public TreeStoreDirectEventCollection ConfigureRootchange(Action<RootChangeDirectEventHandler> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException("configure");
+            }
+
+            configure(Rootchange);
+            return this;
+        }
         #endregion Wrapping Properties
     }
 }
